Re-initializing the HTML renderer with a cleared AdditionalFiles setting keeps the previous list, so files the user removed are still passed to generation. A trailing or doubled semicolon also yields blank file entries. The list should match the current setting exactly.

Initialize replaces additionalFiles only when the AdditionalFiles setting is non-empty. When the key is absent, or holds an empty string, the field keeps whatever it held before. An empty string is exactly what the settings dialog stores when the user removes every additional file, because the value is joined from an empty list. The same renderer instance probably gets initialized again with the new settings. It then keeps the old list and hands those stale files to GenerateHTMLFiles, even though the user removed them.

The split has a related weakness. Split(';') keeps empty parts, so a value such as "a.png;" or "a.png;;b.png" puts an empty string into the list. A blank entry is not a file and will probably fail wherever the list is copied alongside the output.

I want Initialize to rebuild the list from scratch on every call. It starts with a fresh empty list, and when the setting has text, it splits with StringSplitOptions.RemoveEmptyEntries. I considered leaving the list alone for an absent key and only treating an empty string as "clear". That would still let a settings dictionary without the key inherit another report's files, and there is no reason for a list built from settings to outlive those settings. The field's starting value is already an empty list, so the first call behaves as before. The dialog's own split in ShowCustomSettingsForm only pre-fills the editor, so I leave it as it is. Two comments describe the old carry-over and must be corrected: the one on the additionalFiles field and the Initialize summary.

Some examples. After a call with "a.png;b.png" and then one with "", the list is [a.png, b.png] today and empty afterwards. With "a.png;", the list today is ["a.png", ""] and afterwards ["a.png"]. A missing key after an earlier non-empty value now also yields an empty list. A test should pin down these three cases, plus a normal value such as "x;y" still giving two entries in order.

@@ -43,8 +43,9 @@
         private string additionalFilesString = "";
 
         /// <summary>
-        /// Starts empty and is replaced only when the AdditionalFiles setting is non-empty; its
-        /// entries are the semicolon-separated parts of that setting.
+        /// Rebuilt by every Initialize call from the AdditionalFiles setting: its entries are the
+        /// non-empty semicolon-separated parts of that setting, and an absent or empty setting
+        /// leaves it empty.
         /// </summary>
         private List<string> additionalFiles = new List<string>();
 
@@ -191,7 +192,7 @@
 
         /// <summary>
         /// Copies the settings into fields for RenderOutput and always returns true. Missing keys
-        /// leave templatePath and outputDirectory null and additionalFiles unchanged.
+        /// leave templatePath and outputDirectory null and additionalFiles empty.
         /// </summary>
         public bool Initialize(Dictionary<string, string> settings)
         {
@@ -202,9 +203,13 @@
             settings.TryGetValue("AdditionalFiles", out additionalFilesString);
             settings.TryGetValue("CreateTaskSheets", out createTaskSheetString);
 
+            // Always rebuilt so a cleared or missing setting does not keep files from an earlier
+            // call; blank parts from stray semicolons are dropped.
+            additionalFiles = new List<string>();
+
             if (!string.IsNullOrEmpty(additionalFilesString))
             {
-                additionalFiles = additionalFilesString.Split(';').ToList();
+                additionalFiles = additionalFilesString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
             }
 
             if (!string.IsNullOrEmpty(createTaskSheetString)) createTaskSheet = bool.Parse(createTaskSheetString);
